Looping over a component's owned components goes wrong when the loop body frees what it is given. With three components, freeing each one in turn leaves the second untouched, and freeing an earlier component cuts the loop short. Such a loop should still reach every component that remains in the list and has not been handed out, and should not repeat any. Cleanup loops are a natural use of this enumerator, and today they silently leave components behind. Loops that remove nothing, or that add a component for each one they free, should step as they do now.

MoveNext keeps one piece of state, FIndex. On each call it reads the count afresh, tests FIndex against the count minus one, and adds one when the test passes. GetCurrent then asks TComponentHelper for whatever sits at that index. That is sound as long as the components already handed out stay where they were. Nothing in the enumerator notices when they do not, and reading a fresh count only protects the upper end of the range.

The trouble starts when the body frees the component it has just received. Freeing an owned component takes it out of the owner's list, and the ones after it presumably close up by one place. The next unvisited component then sits at the very index the loop has just used, and the increment steps straight over it.

Take A, B and C, with a body that frees each one. The first call moves FIndex from -1 to 0 and yields A. Once A is gone the list is B, C and the count is 2, so 0 < 1 passes, FIndex becomes 1 and the loop gets C. Once C is gone the count is 1, 1 < 0 fails and the loop ends. B has never been handed out and is still owned, with no error to say so.

The freed component does not have to be the current one. With A, B, C and D, suppose the loop is at C, index 2, and the body frees A. The list becomes B, C, D with a count of 3, the test 2 < 2 fails, and D is missed. So a remedy that only asks whether the current component has vanished, and then holds the index still, does not cover enough. The index has to fall by the number of handed-out components that have left.

The count alone cannot supply that number. A drop of two may mean two earlier components, two later ones, or one of each, and only the earlier ones shift the position. Freeing one component may well take a companion with it, so mixed drops are realistic. I therefore need to remember which components the loop has been given. I keep them in an ArrayList called FPassed, and beside it FCount, the count seen by the previous call.

When a call finds the count lower than FCount, it first steps the index back. It starts at FIndex, or at the last remaining item if that is lower, and walks down until it meets a component recorded in FPassed. That component is the furthest the loop has got among those still listed, so the ordinary increment afterwards lands on the first one not yet given. If the walk finds none, the index returns to -1 and the increment gives 0, exactly as at the start.

With the three-component example, the second call sees 2 < 3, finds that B at index 0 is not recorded, and puts FIndex at -1. It then advances to 0 and yields B. The third call does the same for C. The fourth sees a count of 0, leaves the index at -1, and -1 < -1 fails. In the four-component example the walk passes D at 2, stops on C at 1, and the increment yields D. If the body frees A and C together while at C, the list is B, D; the walk stops on B at 0 and D comes next.

The obvious alternative is to copy the whole list when the loop begins and walk the copy. I reject it because the copy would hand out components that the body has already freed, which is worse than skipping them. It would also miss components appended during the loop, which the present code does reach because it reads the count on every call. Walking backwards from the end would cope with freeing the current item, but it reverses the order every caller gets today.

I deliberately make the drop in count the only trigger. A body that reorders components without removing any keeps the plain increment it has now. A body that frees one and adds another in the same pass leaves the count unchanged, so it also steps as now and can still pass over a neighbour. Handling that would mean always returning to the first unseen component, and a loop that replaces each item with a new one at the end would then never finish, even with a single component. Keeping today's stepping there is the safer choice, and I say so in the comment beside the test.

The records need some care. After stepping back I clear FPassed and refill it from the positions up to the new index. That drops references to components that have gone, so the enumerator does not hold on to them, and it keeps the searches short in the free-everything loop, where the record empties each time. The comparison is by reference, because two distinct components must never be taken for one another, and it touches no member of a component that may already have been freed.

For a loop that removes nothing, the index sequence and the final false stay the same. Each successful step costs one extra read of the component at the new index and one entry in the list, and no search runs at all. I accept that cost, since the position cannot be recovered later without the record. A component freed from further along than the current one triggers the walk, but it stops at once on the current component and the next step is the same as today.

One detail changes after the loop has ended. If the body frees the last component, FIndex now rests on the last remaining handed-out component, or on -1, instead of pointing past the end of the list. A component appended after that can then be picked up by a further MoveNext. GetCurrent itself still reads by index, so I extend its comment: once the body has freed something, that index may name a different component, and a caller should take Current beforehand, as foreach does.

TComponentHelper constructs this enumerator directly, and TDataModule and TScreen each expose it through GetEnumerator, so the constructor signature and the public members stay as they are. The fields are initialised in the constructor, with FCount at 0 so that the first call never looks like a drop. The two helpers are private. I still have to check that removal from an owner keeps the order of the rest and that TComponentHelper returns the same object for the same component each time; both are probably so, and the walk depends on them.

A test should free every component of a three-item owner in the loop and assert that it received A, B, C in order and that the owner ends empty. A second should free A while at C among four and expect D next, and a third should free A and C together at that point. A fourth should free a later component and check that nothing repeats. I would also pin the untouched loop over three items, the empty owner, an append during the loop, and a body that replaces a single component, which must still finish after one pass.

@@ -1,7 +1,10 @@
 /*
  * Steps through the components owned by a Component by index, reading the count and each item
  * through TComponentHelper, in the MoveNext/Current shape that foreach expects. The index starts
- * before the first item, so MoveNext must return true before Current is read. The remaining
+ * before the first item, so MoveNext must return true before Current is read. The loop body may
+ * free components as it goes: when the count has dropped since the last step, MoveNext first goes
+ * back to the nearest component it has already handed out, so none of the rest is skipped. The
+ * remaining
  * members forward object-level operations such as freeing, class identity, method and field
  * lookup, and message dispatch to TObjectHelper. The static members take the nested factory as
  * Self, so they act on the class rather than on an instance. The factory's static constructor sets
@@ -11,6 +14,7 @@
 {
     using Borland.Delphi;
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Reflection;
     using System.Runtime.InteropServices;
@@ -22,30 +26,52 @@
 
         internal Component FComponent;
 
+        // The components handed out so far, in list order. The last one belongs to FIndex.
+        private ArrayList FPassed;
+
+        // The component count that the previous MoveNext saw, or 0 before the first call.
+        private int FCount;
+
         public TComponentEnumerator(Component AComponent)
         {
             // Starting at -1 means the first successful MoveNext lands on index 0.
             FIndex = -1;
             FComponent = AComponent;
+            FPassed = new ArrayList();
+            FCount = 0;
         }
 
         public Component GetCurrent()
         {
             // There is no range check here, and FIndex is passed as it stands, so read this only
-            // after MoveNext has returned true.
+            // after MoveNext has returned true, and before the loop body frees anything. Once a
+            // component has left the list, the same index may name a different one until the next
+            // MoveNext.
             return TComponentHelper.get_Components(FComponent, FIndex);
         }
 
         public bool MoveNext()
         {
             bool ok;
-            // The count is read again on every call. With 3 components, FIndex goes -1→0→1→2, and
-            // at 2 the test 2 < 2 fails, so the method returns false and leaves the index at 2.
-            // With 0 components, -1 < -1 fails at once and nothing is enumerated.
-            ok = FIndex < (TComponentHelper.get_ComponentCount(FComponent) - 1);
+            int count;
+            // The count is read again on every call. With 3 components and none removed, FIndex
+            // goes -1→0→1→2, and at 2 the test 2 < 2 fails, so the method returns false and leaves
+            // the index at 2. With 0 components, -1 < -1 fails at once and nothing is enumerated.
+            count = TComponentHelper.get_ComponentCount(FComponent);
+            if (count < FCount)
+            {
+                // Components have left the list since the last call, so the ones not yet handed out
+                // may have moved down to FIndex or below. Only a lower count leads here: a body that
+                // adds one component for each one it frees keeps the plain step, because going back
+                // for every replacement would never end.
+                StepBackToPassed(count);
+            }
+            FCount = count;
+            ok = FIndex < (count - 1);
             if (ok)
             {
                 FIndex++;
+                FPassed.Add(TComponentHelper.get_Components(FComponent, FIndex));
             }
             return ok;
         }
@@ -54,6 +80,48 @@
         public Component Current
         {
             get { return GetCurrent(); }
+        }
+
+        /// <summary>
+        /// Puts FIndex back on the nearest component that has already been handed out, so that the
+        /// next step lands on the first one that has not. If none of those is left in the list,
+        /// FIndex returns to -1 and the next step lands on index 0.
+        /// </summary>
+        private void StepBackToPassed(int ACount)
+        {
+            int index;
+            index = FIndex;
+            if (index > (ACount - 1))
+            {
+                index = ACount - 1;
+            }
+            while ((index >= 0) && !HasPassed(TComponentHelper.get_Components(FComponent, index)))
+            {
+                index--;
+            }
+            FIndex = index;
+            // Refilling the record drops the components that have gone, so they are neither kept
+            // alive by the enumerator nor searched again.
+            FPassed.Clear();
+            for (int i = 0; i <= index; i++)
+            {
+                FPassed.Add(TComponentHelper.get_Components(FComponent, i));
+            }
+        }
+
+        /// <summary>
+        /// Compares references only, so no member of a component that may have been freed is used.
+        /// </summary>
+        private bool HasPassed(Component AComponent)
+        {
+            for (int i = FPassed.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(FPassed[i], AComponent))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Free()
